Choosing another page in the data entry table of contents moves the panel straight to that page without saving the one being left, and a data entry page has no way to ask for anything else. Let a page opt in to saving first. When it does, a failed save must keep the user where they are. If changed values still need change reasons, the move must wait until those are supplied and the data is persisted, then go to the chosen page. A later save action replaces a waiting move. Pages that do not opt in must page exactly as today.

The paging handler, BaseTableOfContents_NewPage, does three things today: it assigns e.PageNumber to the panel, recalculates the variable group statuses and binds the panel again. Nothing in it calls Save. A user who fills in a page and then picks another in the table of contents has not saved that work by moving on, and has to remember to press a save button first.

The cause is that saving and paging are separate handlers with no link between them. The handler is also not virtual, so a subclass that wants saving on page change has to wire up a handler of its own and repeat the three steps. Since this base page already owns both the save sequence and the paging, the choice belongs here.

Saving first cannot become the rule for everybody. It can fail, and it can lead to a request for change reasons, so existing pages would suddenly see navigation refused or delayed. I therefore add a protected virtual property, SaveBeforePageChange, that returns false. A subclass overrides it to return true; every other page falls through to the same three steps in the same order, now living in a small method called ShowDataEntryPage.

For the saving path I follow the sequence that SaveAndContinue_Click and SaveAndReturn_Click already use: PerformPreSaveTasks, then Save, then a decision on the result. Calling Persist directly from the paging handler looks shorter, but it would go around the rule stated at the top of the class, that persisting happens only once every changed value has a change reason. Save followed by a look at HasAllChangeReasons keeps that rule intact.

That rule is what makes the feature more than an extra call. When reasons are missing, Save can succeed while the data still waits for PersistButton_Click. Moving the panel at that moment would take the user off the page whose changes are still waiting. The class already solves the same problem for save-and-return with a flag in ViewState, so I hold the requested page number in ViewState too, and let PersistButton_Click finish the move.

The held value is a nullable int rather than a plain number with a special value. I do not want to rely on whether pages count from zero or one, and null says clearly that nothing is waiting. A missing ViewState entry reads as null through the cast, so a first load needs no setup. This assumes that the event's PageNumber is an int, which it probably is, but the compiler will settle that.

Take a user on page 2 who picks page 3. Under the present lines PageNumber becomes 3, statuses are recalculated and the panel is bound, with no save. With the option off, the new lines do exactly the same. With it on and every reason present, Save runs while the panel is still on page 2, and then the same three steps show page 3.

Now let one changed value lack its reason. Save returns true, HasAllChangeReasons is false, and the new lines store 3 without touching the panel's PageNumber. Once the reasons are in and the data is persisted, PersistButton_Click finds no save-and-return flag, reads 3, clears it and shows page 3. If Save returns false instead, ForceDirty is called, nothing is stored and the panel is neither renumbered nor bound again, so the user can correct the entries.

Two kinds of waiting action can now exist, and they must not get mixed up. The latest request should win. A saving page change clears DidHitSaveAndReturn and any older held page before it starts; SaveAndReturn_Click clears the held page first; and SaveAndContinue_Click clears both, because its whole point is to stay on this page. In PersistButton_Click the return is tested first and the page move is the else branch, so only one of them can happen.

I clear the held number before showing the page, not after. Otherwise a later persist on page 3 that has nothing to do with paging would find the old 3 and bind the panel again for no reason. In the path without the option I leave DidHitSaveAndReturn alone, since today's paging does not touch it and pages that have not opted in should notice no difference.

Two costs remain. In a saving page change the statuses are calculated twice, once by PerformPreSaveTasks before the save and once after the new page number is assigned. I accept that, because the first belongs to the save and the second belongs to the page being shown. It also still has to be checked whether the table of contents marks the requested page as current when the panel stays behind, since that marking is probably its own affair.

Tests should pin the default first: with the option off, paging from 2 to 3 never calls Save and binds page 3. With it on, they should cover a successful save with all reasons, a failed save that leaves PageNumber unassigned, and a save with missing reasons that moves only after the persist step. Two more are worth having: a held page followed by SaveAndContinue_Click must not move on the next persist, and a held page followed by SaveAndReturn_Click must end in the return. The comments that describe the ViewState contents, the persist step and the users of PerformPreSaveTasks need to mention paging as well, or they would become wrong.

@@ -2,10 +2,11 @@
  * Base page for editing a subject's data entry values around a DataEntryPanel, with handlers for
  * saving, save-and-return, cancel, refresh, recalculation and paging. Subclasses supply the
  * subject, encounter, item provider, panel, table of contents and the Persist step. Pending value
- * changes are kept in DataCache, a save-and-return flag in ViewState, and a one-shot
- * recalculate-all flag in Session. Save handlers run PerformPreSaveTasks first.
+ * changes are kept in DataCache, a save-and-return flag and a held page number in ViewState, and
+ * a one-shot recalculate-all flag in Session. Save handlers run PerformPreSaveTasks first.
+ * Subclasses can have paging save the current page by overriding SaveBeforePageChange.
  * PersistButton_Click persists only once every changed value has a change reason, and then
- * finishes any save-and-return that was held back.
+ * finishes any save-and-return or page change that was held back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +77,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether choosing another page in the table of contents saves the current page first.
+        /// When false, paging only recalculates statuses and binds the chosen page.
+        /// </summary>
+        protected virtual bool SaveBeforePageChange {
+            get {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The page to show once missing change reasons are supplied and the data is persisted, or
+        /// null when no page change is held back.
+        /// </summary>
+        private int? HeldPageNumber {
+            get {
+                // A missing ViewState entry, as on first load, reads as null.
+                return (int?)ViewState["HeldPageNumber"];
+            }
+            set {
+                ViewState["HeldPageNumber"] = value;
+            }
+        }
+
         /// <summary>Whether or not to recalculate all DependentVariableGroups for ALL VariableGroups in next data bind operation.</summary>
         public bool ShouldRecalculateAllVariableGroupDependencies {
             get {
@@ -128,6 +153,12 @@
                     // change reasons were missing.
                     if(DidHitSaveAndReturn) {
                         RedirectBackToOverviewPage();
+                    } else if(HeldPageNumber.HasValue) {
+                        // Completes a page change held back for the same reason. The number is
+                        // cleared first, so that a later persist does not page again.
+                        int heldPageNumber = HeldPageNumber.Value;
+                        HeldPageNumber = null;
+                        ShowDataEntryPage(heldPageNumber);
                     }
                 }
             }
@@ -143,9 +174,10 @@
         }
 
         protected void SaveAndContinue_Click(object sender, EventArgs e) {
-            // Clears any pending save-and-return, so a later PersistButton_Click stays on this
-            // page.
+            // Clears any pending save-and-return or page change, so a later PersistButton_Click
+            // stays on this page.
             DidHitSaveAndReturn = false;
+            HeldPageNumber = null;
             PerformPreSaveTasks();
 
             if (!Save()) {
@@ -158,6 +190,8 @@
         }
 
         protected void SaveAndReturn_Click(object sender, EventArgs e) {
+            // Returning replaces a page change that still waits for change reasons.
+            HeldPageNumber = null;
             PerformPreSaveTasks();
             if (Save()) {
                 // If all change reasons are present, the user leaves at once. Otherwise the flag
@@ -193,15 +227,42 @@
         }
 
         protected void BaseTableOfContents_NewPage(object sender, TableOfContentsEventArgs e) {
+            if(SaveBeforePageChange) {
+                SaveAndShowDataEntryPage(e.PageNumber);
+            } else {
+                ShowDataEntryPage(e.PageNumber);
+            }
+        }
+
+        /// <summary>
+        /// Saves the current page and then shows the given one. A failed save stays on the current
+        /// page, and missing change reasons hold the page change back for PersistButton_Click.
+        /// </summary>
+        private void SaveAndShowDataEntryPage(int pageNumber) {
+            // The latest request wins over anything still waiting for change reasons.
+            DidHitSaveAndReturn = false;
+            HeldPageNumber = null;
+            PerformPreSaveTasks();
+
+            if (!Save()) {
+                ForceDirty();
+            } else if(ChangedValueCollection.HasAllChangeReasons) {
+                ShowDataEntryPage(pageNumber);
+            } else {
+                HeldPageNumber = pageNumber;
+            }
+        }
+
+        private void ShowDataEntryPage(int pageNumber) {
             // The page number is set before DataBind so that the panel binds the selected page.
-            DataEntryPanelControl.PageNumber = e.PageNumber;
+            DataEntryPanelControl.PageNumber = pageNumber;
             RecalculateVariableGroupStatuses();
             DataEntryPanelControl.DataBind();
         }
 
         /// <summary>
-        /// Shared by the save handlers, the recalculate handler and RefreshButton_Click. Checkbox
-        /// values are filled in before statuses are recalculated.
+        /// Shared by the save handlers, paging that saves first, the recalculate handler and
+        /// RefreshButton_Click. Checkbox values are filled in before statuses are recalculated.
         /// </summary>
         private void PerformPreSaveTasks() {
             ItemProvider.EnsureCheckboxesHaveValue();
